A toast message waits in scaled game time before it closes. While the game is paused with Time.timeScale at 0, a toast never closes, and slow motion stretches it. Each message window prefab should be able to make its toast count real time instead.

The Toast type hides every button and relies only on coCloseToast to end the window. That coroutine yields a WaitForSeconds of m_closeToastDuration and then calls onClose, which runs closeCallback. The inline comment already notes that WaitForSeconds counts scaled time. The consequence is worse than a longer wait. With Time.timeScale at 0, for example while a pause screen is open, the wait never finishes, and the toast stays on screen with no button to dismiss it. A toast with closeToastDuration 2.0 and timeScale 0.5 lasts four real seconds today. With timeScale 0 it never closes. Once real time is used, both cases close after two real seconds.

I could switch every toast to real time. That would silently change how existing toasts behave in slow motion, and some screens may depend on a toast pausing with the game. I also could add a flag to the create data, but that type lives elsewhere and every caller builds it. How a toast keeps time belongs to how the window is set up, so I want a serialized bool on this window that is edited per prefab in the inspector. It defaults to false, so every prefab and every caller that opens a toast keeps today's scaled timing until someone opts in. That includes the test that opens a Toast with closeToastDuration 0.5 and waits for closeCallback.

The coroutine branches on the flag. It yields WaitForSecondsRealtime when the flag is set and the existing WaitForSeconds when it is not. Both branches then fall through to the same onClose, so closeCallback still runs on timeout, not yesCallback or noCallback. The comment above the wait needs rewording so it describes both timings instead of only the scaled one. Awake needs no new assert because the field is a plain bool. Subclasses such as the image message window call base.initialize, so they inherit the option with no extra work.

A test should open a toast on a window with the flag set, with Time.timeScale at 0. It should check that closeCallback fires after the duration passes in real time. With the flag cleared, the toast should still be open at that point.

@@ -26,6 +26,12 @@
     private Button m_btnNo = null;      //!< No버튼.
     [SerializeField]
     private Text m_desc = null;    //!< 설명 텍스트.
+    /// <summary>
+    /// When set, the toast timer counts real time, so a paused game (Time.timeScale 0) still closes
+    /// the toast. Left false, the toast waits in scaled time as before.
+    /// </summary>
+    [SerializeField]
+    private bool m_toastUseUnscaledTime = false;
     
     /// <summary>
     /// Seconds a toast waits before closing itself; only the Toast path reads it.
@@ -138,8 +144,16 @@
     
     private IEnumerator coCloseToast()
     {
-        // WaitForSeconds counts scaled time, so a lower Time.timeScale stretches the wait.
-        yield return new WaitForSeconds(m_closeToastDuration);
+        // With m_toastUseUnscaledTime set, the wait counts real time and ignores Time.timeScale.
+        // Otherwise WaitForSeconds counts scaled time, so a lower Time.timeScale stretches the wait.
+        if(m_toastUseUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(m_closeToastDuration);
+        }
+        else
+        {
+            yield return new WaitForSeconds(m_closeToastDuration);
+        }
         // The timeout uses the plain close path, so closeCallback runs, not yesCallback or
         // noCallback.
         onClose();
